The nutation code computes the nutation in longitude, the nutation in obliquity and the mean obliquity of the ecliptic, but only the finished rotation matrix comes out of it. Anything that needs these angles as plain numbers has to copy the series. The clearest case is apparent sidereal time, which needs the equation of the equinoxes. I would like the nutation angles, the mean obliquity and the equation of the equinoxes to be available on their own, in radians, for the same time argument as the nutation matrix. The nutation matrix must give exactly the same results as it does now.

Today `NutMatrix(T)` does everything inside one body. It turns four fundamental arguments into angles with `2 * Math.PI * GALSARELMath.Frac(...)`. It sums a five-term sine series for `dPsi` and a four-term cosine series for `dE`, and divides both by 206264.80624709636 to get radians. It computes the mean obliquity `E = 0.4090928 - 2.2696e-4 * T`. The last step is the product of `R_x(-(E + dE))`, `R_z(-dPsi)` and `R_x(E)`. The three scalars are locals and are thrown away once the matrix is built.

That is a real gap for a class whose job is precession and nutation. The equation of the equinoxes, dPsi·cos(ε), is what turns mean sidereal time into apparent sidereal time. Someone drawing the sky against the true equator and equinox, which the sky-drawing code does through `NutMatrix(T) * PrecMatrix_Equ(...)`, will sooner or later need it. One could pull the numbers back out of the matrix, but that is indirect and loses the plain meaning of the angles. The other route is to copy the series somewhere else. Then there are two copies of the coefficients that can drift apart.

My plan is to move the argument and series code into a public `NutAngles(double T, out double dPsi, out double dE)`. The mean obliquity becomes its own method, `MeanObliquity(T)`. `NutMatrix` then becomes a consumer of both. A third method, `EquationOfEquinoxes(T)`, returns `dPsi * Math.Cos(MeanObliquity(T) + dE)` in radians. I use the true obliquity E + dE because that is the definition. The difference from using E alone is below a milliarcsecond at this precision.

I considered returning a small struct or a tuple holding both angles. I chose `out` parameters because the file works only with static methods, `Mat3D` and doubles, and adds no types of its own. Two `out` doubles match that style and need no new imports. I also keep the file's odd habit of placing the `///` lines between the signature and the opening brace, so the new members read like the existing ones.

`NutMatrix` must not change numerically. I keep the arithmetic token for token the same: the same `Frac` arguments, the same coefficients in the same order of addition, the same divisor, and the same obliquity expression. The only difference is that the results pass through an `out` parameter or a return value. A double passed that way is bit-identical, so the rotation product sees the same three inputs. Every existing caller computes `NutMatrix(T)` times some other matrix, and each gets exactly what it gets now. The two precession methods are not touched.

Units follow the existing code. All three new results are in radians, like `E` and the converted series sums. `T` has the same meaning as in `NutMatrix`, which the tests pass as centuries from J2000 and which `MeanObliquity` clearly assumes through its per-century rate. One caller passes a variable named `T_MJD`. That is probably already scaled to centuries before the call, and the new methods do not change the contract either way. I will document T as Julian centuries from J2000, the same as `PrecMatrix_Equ`. The file header comment says that nutation is built for a single epoch. I extend it to say that the nutation angles, the mean obliquity and the equation of the equinoxes are also available as scalars in radians. The comment inside `NutMatrix` about combining E with dE moves with the code, so it stays true.

As a worked example, take T = 0. The mean obliquity is 0.4090928 rad, about 23.439°, under both the old and the new code. The node argument is om = 2π·0.347346 ≈ 2.1825 rad. Its leading term gives −17.2·sin(om) ≈ −14.08″. The smaller terms in F − D + om, F + om, 2om and lm add about +0.47″, −0.22″, −0.19″ and −0.01″. So dPsi is roughly −14.0″, or about −6.8e-5 rad. The equation of the equinoxes then comes out near −14.0″·cos(23.44°) ≈ −12.9″, roughly −0.86 s of time. The nutation matrix at T = 0 is the same product of rotations, with the same angles, that the current code yields.

For tests, I would pin three things. `NutMatrix(T)` must be element-wise equal to R_x(−(E+dE))·R_z(−dPsi)·R_x(E), built from `NutAngles` and `MeanObliquity` at a few values of T, such as −1, 0 and 0.25. `MeanObliquity(0)` must equal 0.4090928 exactly. `EquationOfEquinoxes(T)` must equal dPsi·cos(E+dE) and stay within about ±18″ in magnitude, since the amplitudes bound |dPsi| by 17.2 + 1.319 + 0.227 + 0.206 + 0.143 ≈ 19.1″, and the cosine factor is about 0.92. A further check is that the dominant 18.6-year term flips sign half a node period apart.

@@ -2,7 +2,8 @@
  * Builds Mat3D transforms for precession between two epochs, in ecliptic or equatorial
  * coordinates, and for nutation at a single epoch. Each angle is a polynomial in centuries whose
  * result, in arcseconds, is divided by 206264.80624709636 (arcseconds per radian). The angles are
- * then combined as a product of three Mat3D factors.
+ * then combined as a product of three Mat3D factors. The nutation angles, the mean obliquity and
+ * the equation of the equinoxes are also available on their own as scalars in radians.
  */
 using System;
 
@@ -49,16 +50,21 @@
             return Mat3D.R_z(-z) * Mat3D.R_y(theta) * Mat3D.R_z(-ksi);
         }
 
-        public static Mat3D NutMatrix(double T)
+        public static double MeanObliquity(double T)
+        /// mean obliquity of the ecliptic, in radians
+        /// input: T = (t - J2000)/36525, Julian centuries
+        {
+            return 0.4090928 - 2.2696e-4 * T;
+        }
+
+        public static void NutAngles(double T, out double dPsi, out double dE)
+        /// nutation in longitude (dPsi) and in obliquity (dE), both in radians
+        /// input: T = (t - J2000)/36525, Julian centuries
         {
             double lm;
             double om;
             double F;
             double D;
-            double dPsi;
-            double dE;
-            double E;
-            Mat3D NutMatrix;
 
             // Each argument is 2π times GALSARELMath.Frac of a linear function of T; these
             // arguments feed short sine and cosine series whose sums, in arcseconds, are converted
@@ -69,12 +75,37 @@
             om = 2 * Math.PI * GALSARELMath.Frac(0.347346 - 5.372447 * T);
             dPsi = (-17.2 * Math.Sin(om) - 1.319 * Math.Sin(2 * (F - D + om)) - 0.227 * Math.Sin(2 * (F + om)) + 0.206 * Math.Sin(2 * om) + 0.143 * Math.Sin(lm)) / 206264.80624709636;
             dE = (+9.203 * Math.Cos(om) + 0.574 * Math.Cos(2 * (F - D + om)) + 0.098 * Math.Cos(2 * (F + om)) - 0.09 * Math.Cos(2 * om)) / 206264.80624709636;
-            // E is already in radians and is combined with dE, so the result is the product of
-            // factors built from E + dE, dPsi and E.
-            E = 0.4090928 - 2.2696e-4 * T;
+        }
+
+        public static Mat3D NutMatrix(double T)
+        /// matrix of nutation transformation from the mean to the true equator and equinox
+        /// input: T = (t - J2000)/36525, Julian centuries
+        {
+            double dPsi;
+            double dE;
+            double E;
+            Mat3D NutMatrix;
+
+            // dPsi and dE come from NutAngles; E is the mean obliquity, already in radians, and is
+            // combined with dE, so the result is the product of factors built from E + dE, dPsi
+            // and E.
+            NutAngles(T, out dPsi, out dE);
+            E = MeanObliquity(T);
             NutMatrix = Mat3D.R_x(-(E + dE)) * Mat3D.R_z(-dPsi) * Mat3D.R_x(E);
 
             return NutMatrix;
         }
+
+        public static double EquationOfEquinoxes(double T)
+        /// equation of the equinoxes, dPsi * cos(E + dE), in radians:
+        /// apparent minus mean sidereal time, expressed as an angle
+        /// input: T = (t - J2000)/36525, Julian centuries
+        {
+            double dPsi;
+            double dE;
+
+            NutAngles(T, out dPsi, out dE);
+            return dPsi * Math.Cos(MeanObliquity(T) + dE);
+        }
     }
 }
